The crowd tests only check head counts in a few directions. The seating test never checks that two people don't share a seat, that a room's taken-seat count agrees with who sits there, or that the rooms can empty fully and fill again. Nothing checks that repeating the Admin's counts leaves seated people alone. The door and light are followed through only one arrival and departure. The culling test looks only upward. The loading screen is never checked to stay hidden after J. The tests should pin all of this down, because these are behaviours a viewer of the crowd sees.

The test class builds the Player's crowd with `Crowd()`, sends the Admin's building message through `Building(client, people1004, people1005)`, and then runs frames until a condition holds. Each test covers one visible behaviour: seating, the door and its light, culling, and the loading screen. Every one of them stops at the first thing it checks, and the gaps lie just past that point.

In `PeopleFromTheSpawnTakeSeatsAsTheAdminCountsAsk`, `SeatedAsAsked` waits until both `actors` counts match. It then checks that every actor sits on a seat node, stands exactly on it, and that the seat belongs to that room. Two people could still be placed on the same seat node and pass both checks. The room's own bookkeeping, `closedSlots`, is also never compared with its actors. That field appears only in the door test, where `closedSlots == 0` is read as "the room is empty", so it probably counts taken seats. With counts (2, 5) today, the check passes as long as there are two and five actors on seats of the right rooms, even if they sit on top of each other. After the change it also requires two and five distinct seat positions, and `closedSlots` equal to 2 and 5.

The same test walks through (2, 5) and then (6, 1), but it never brings a room to zero. It also never asks for seats that were just freed. I extend the sequence with (0, 0) and then (3, 3). The empty step checks that `Counts(0, 0)` is reached, and the seat-sharing and `closedSlots` checks hold trivially on empty rooms. The refill step checks that seats given up a moment ago are handed out again cleanly, which is where a stale reservation would show up as a wrong `closedSlots`.

The Admin probably resends counts whether or not they change. The crowd should then leave everyone where they sit, with no one standing up and nobody new walking in. No test covers this today. I add a test that seats (3, 4) and records each actor with the position of its seat. It sends (3, 4) again and runs 100 frames. The culling test's comment says people arrive in about 100 frames, so a reshuffle would be visible in that time. The test then checks that the counts are still (3, 4) and that each recorded person still stands on, and is assigned to, the same seat position.

I compare seat positions rather than node references, because I don't want to assume the node type can be compared by identity. The file already compares `dude.pos == dude.currentNode.pos`, so `Vector3` equality is the established way to say "on this seat". For distinctness I use `Select(...).Distinct().Count()` over those positions. That works through `System.Linq`, which the file already imports.

Writing `Room("1004").actors.Count == a && Room("1005").actors.Count == b` in several places would repeat a long expression. I pull it into a small `Counts` helper next to `Room`. The seating test, the new test and the door test all use it. The culling test also runs a fixed number of frames with a hand-written loop. The new test and the loading-screen test need the same loop, so I add a `Steps(frames)` helper that always uses the file's 0.02 s step. The culling loop becomes `Steps(400)` with its comment kept, so its behaviour is unchanged.

The door test follows one arrival and one departure: the door opens for eight people and the light comes on. After (0, 0), the room empties, the light goes off and the door shuts. A door or light that latches after its first cycle would pass. I add a second round. After everything has shut, (4, 0) is sent. The door must open again, the light must come on again, and four people must end up seated. The waits stay separate, the same as in the first round, so a failure shows which part stuck. Each wait passes `Scene.CrowdStatus()`, as the existing ones do.

The culling test checks heights 10 and 12 as seen and 15 as not seen, all above the view axis 20 units ahead. The vertical frustum is symmetric, so the same three heights below the axis must give the same answers. With `up` at −10 and −12 the point lies within 13.6 of the axis, so it is seen. At −15 it lies outside. This catches a widening applied to one side only. A point 20 units straight behind the camera must never count as seen, however much the view is widened. I leave the sideways extent alone, because it depends on the aspect ratio and the file does not pin that down.

The loading-screen test ends with the second J press and a wait until the screen is hidden. A screen that flickers back after the toggle would still pass. I add 100 more frames and then require that the screen is still not shown. `Frames` returns as soon as the condition holds, so it cannot check for this.

There are some edge cases to watch. The first is `closedSlots` during the moment counts first match. People leaving 1005 are no longer actors of 1005, and if they still held a reservation the check would fail. That failure would mean the room's bookkeeping lags behind its actors, which is exactly what I want to see. The second is the repeat test: the second message arrives while everyone is already seated, so no spawn is needed. The third is that in the door's second round, spawning people again must not depend on the nav network being rebuilt. `isNavNetworkComplete` is set once in the run, so that should hold.

No existing check is loosened. The first seating wait now goes through `Counts`, which evaluates the same expression it had before. The culling frame loop becomes a call that runs the same 400 steps of 0.02 s. Everything else is added after the checks that are already there. The helpers are private and static within the test class, so nothing else depends on them.

@@ -33,6 +33,15 @@
 
     static Dude_Task.ClassTask Room(string name) => (Dude_Task.ClassTask)Dude_Main.instance.tasks.Find(t => t.name == name);
 
+    /// <summary>Whether 1004 and 1005 hold exactly these many people.</summary>
+    static bool Counts(int people1004, int people1005) => Room("1004").actors.Count == people1004 && Room("1005").actors.Count == people1005;
+
+    /// <summary>Runs this many frames whatever happens.</summary>
+    static void Steps(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++) EngineLoop.Step(0.02f);
+    }
+
     public void Dispose() => EngineLoop.Quit();
 
     [Fact]
@@ -42,17 +51,38 @@
         void SeatedAsAsked(int people1004, int people1005)
         {
             Building(client, people1004, people1005);
-            Assert.True(Frames(() => Room("1004").actors.Count == people1004 && Room("1005").actors.Count == people1005), Scene.CrowdStatus());
+            Assert.True(Frames(() => Counts(people1004, people1005)), Scene.CrowdStatus());
             foreach (Dude_Task.ClassTask room in new[] { Room("1004"), Room("1005") })
             {
                 // Each one sits on a seat of that classroom.
                 Assert.All(room.actors, dude => Assert.True(dude.currentNode.isSeat && dude.pos == dude.currentNode.pos &&
                     Dude_Main.GetTask(Dude_Main.instance.GetClassTaskFromSeatIndex(dude.currentNode.task)) == room));
+                // No two share a seat, and the room counts each taken seat once.
+                Assert.Equal(room.actors.Count, room.actors.Select(dude => dude.currentNode.pos).Distinct().Count());
+                Assert.True(room.closedSlots == room.actors.Count, Scene.CrowdStatus());
             }
         }
         SeatedAsAsked(2, 5);
         // The Admin turns the counts around: people leave 1005 and more come to 1004.
         SeatedAsAsked(6, 1);
+        // Both rooms empty, then fill again from the seats just freed.
+        SeatedAsAsked(0, 0);
+        SeatedAsAsked(3, 3);
+    }
+
+    [Fact]
+    public void TheSameCountsAgainLeaveEveryoneInTheirSeat()
+    {
+        AsyncClient client = Crowd();
+        Building(client, 3, 4);
+        Assert.True(Frames(() => Counts(3, 4)), Scene.CrowdStatus());
+        var seated = Room("1004").actors.Concat(Room("1005").actors).Select(dude => (dude, seat: dude.currentNode.pos)).ToList();
+
+        // The Admin sends the same counts again: nobody stands up, nobody else comes.
+        Building(client, 3, 4);
+        Steps(100);
+        Assert.True(Counts(3, 4), Scene.CrowdStatus());
+        Assert.All(seated, s => Assert.True(s.dude.pos == s.seat && s.dude.currentNode.pos == s.seat));
     }
 
     [Fact]
@@ -67,6 +97,12 @@
         // Everyone leaves 1004 through the door: the last one out switches the light off, then the door shuts.
         Building(client, 0, 0);
         Assert.True(Frames(() => Room("1004").closedSlots == 0 && !Scene.doorLight.debugValue && !door.GetBool("IsOpen")), Scene.CrowdStatus());
+
+        // People come back: the door opens again and the light comes on again.
+        Building(client, 4, 0);
+        Assert.True(Frames(() => door.GetBool("IsOpen")), Scene.CrowdStatus());
+        Assert.True(Frames(() => Scene.doorLight.debugValue), Scene.CrowdStatus());
+        Assert.True(Frames(() => Counts(4, 0)), Scene.CrowdStatus());
     }
 
     [Fact]
@@ -77,12 +113,15 @@
         // 20 units ahead the view reaches 11.5 up (20 tan 30°); the inspector's 1.1 widens that to 13.6.
         bool Seen(float up) => Dude_Renderer.instance.IsPointInCameraFrustrum(view.position + view.forward * 20 + view.up * up);
         Assert.True(Seen(10) && Seen(12) && !Seen(15));
+        // The same below, and nothing behind the camera however wide the view.
+        Assert.True(Seen(-10) && Seen(-12) && !Seen(-15));
+        Assert.False(Dude_Renderer.instance.IsPointInCameraFrustrum(view.position - view.forward * 20));
 
         // The spawn is in view: nobody comes until the camera turns away from it.
         Dude_Main.instance.onlySpawnDudesWhereNotVisible = true;
         Building(client, 2, 0);
         Assert.True(Frames(() => Dude_Main.isNavNetworkComplete));
-        for (int frame = 0; frame < 400; frame++) EngineLoop.Step(0.02f); // people come in about 100 frames
+        Steps(400); // people come in about 100 frames
         Assert.Empty(Dude_Main.instance.dudes);
         view.LookAt(view.position - Vector3.forward);
         Assert.True(Frames(() => Room("1004").actors.Count == 2), Scene.CrowdStatus());
@@ -105,5 +144,8 @@
         Assert.True(Frames(Shown));
         EngineLoop.PressKey(KeyCode.J);
         Assert.True(Frames(() => !Shown()));
+        // Hidden again, it stays hidden.
+        Steps(100);
+        Assert.False(Shown());
     }
 }
